When the calendar switches from multiple to single selection, it keeps whichever date was added to the selection last, even when that date is in a month other than the one on screen. The kept date also becomes the focused date, so the view can jump to another month without warning. If any selected date is in the month being shown, one of those should be kept so the view stays where it is.

Today the selection-mode handler parses the chosen radio item's value as a boolean. When the new mode is single selection and `SelectedDates.Count` is greater than one, it reads `SelectedDates[Count - 1].Date` and clears the collection. It then assigns that date to both `SelectedDate` and `FocusedDate`. Which date survives depends only on the order of the collection, not on where the dates fall in the calendar. Because the same date is also written to `FocusedDate`, the visible month follows whatever date happened to be last. If a user selects dates in March, selects one in April, then goes back to March and switches to single selection, the page suddenly shows April.

The simplest way to keep the view stable is to prefer a selected date in the month of the current `FocusedDate`. Among those, I want the latest entry in the collection, so that the existing "last one wins" rule still decides ties. I could instead keep the earliest or latest date by calendar order. That would still move the view for no reason and would change the rule in every case, not just the one that behaves badly. Keeping the existing rule as the fallback means nothing changes when no selected date lies in the shown month.

I put the choice in a small private helper below the handler. It walks `SelectedDates` from the last index down to zero and returns the first date whose year and month match `FocusedDate`. If none match, it returns `SelectedDates[count - 1].Date` as before. The helper reads `FocusedDate` before anything is cleared or reassigned, because the handler only touches the collection after the helper has returned. The helper only runs under the existing `Count > 1` guard, so the fallback index is always valid. Year and month are compared separately, so March of one year does not match March of another. The comment above the condition and the header comment describe the old rule exactly, so both need rewording. The rest of the handler stays as it is: clearing, the assignments, and setting `EnableMultiSelect` after them.

Examples, with the view on March: selected in order March 5, March 20, April 10. The present code keeps April 10 and moves the view to April. The new code keeps March 20, and setting `FocusedDate` to it leaves March on screen. With the same selection and the view on May, no date matches. Both versions keep April 10, so the view changes only because it has to.

A test should pin down three cases. First, a selection where the last entry is outside the focused month but an earlier one is inside: the earlier one must survive. Second, two in-month entries: the later one in the collection must win. Third, no entry in the focused month: the result must equal the old behaviour. A case with the same month number in different years guards the year comparison.

@@ -1,8 +1,9 @@
 /*
  * Switches a calendar between single and multiple date selection using a radio list whose item
  * values parse as booleans. When the user switches to single selection while several dates are
- * selected, the handler keeps only the last entry of the selected-dates collection. It does this
- * before it turns multi-select off.
+ * selected, the handler keeps only one of them: the last entry of the selected-dates collection
+ * that lies in the month of the focused date, or the last entry overall when none does. It does
+ * this before it turns multi-select off.
  */
 using System;
 using Telerik.WebControls.Base.Calendar;
@@ -51,17 +52,35 @@
             // surrounding white space. It throws on any other item value.
             bool multiSelect = Boolean.Parse(this.RadioButtonList1.Items[this.RadioButtonList1.SelectedIndex].Value);
 
-            // For example, with three dates selected, Count is 3, so the date at index 2 is saved.
+            // For example, with three dates selected and the focused date in March, the last of
+            // them that lies in March is saved; if none does, the date at index 2 is saved.
             // The collection is then cleared, and that date is set back as the single selected and
-            // focused date.
+            // focused date, so the visible month changes only when it has to.
             if (!multiSelect && this.RadCalendar1.SelectedDates.Count > 1)
             {
-                DateTime selectedDate = this.RadCalendar1.SelectedDates[this.RadCalendar1.SelectedDates.Count - 1].Date;
+                DateTime selectedDate = this.GetDateToKeep();
                 this.RadCalendar1.SelectedDates.Clear();
                 this.RadCalendar1.SelectedDate = selectedDate;
                 this.RadCalendar1.FocusedDate = selectedDate;
             }
             this.RadCalendar1.EnableMultiSelect = multiSelect;
         }
+
+        // Returns the last selected date that lies in the month of the focused date, or the last
+        // entry of the selected-dates collection when no selected date lies in that month.
+        private DateTime GetDateToKeep()
+        {
+            DateTime focusedDate = this.RadCalendar1.FocusedDate;
+            int count = this.RadCalendar1.SelectedDates.Count;
+            for (int i = count - 1; i >= 0; i--)
+            {
+                DateTime date = this.RadCalendar1.SelectedDates[i].Date;
+                if (date.Year == focusedDate.Year && date.Month == focusedDate.Month)
+                {
+                    return date;
+                }
+            }
+            return this.RadCalendar1.SelectedDates[count - 1].Date;
+        }
     }
 }
